ComputeLAZNormalsAndWriteToFiles can only estimate normals from a fixed number of nearest neighbours. On scans of uneven density, the same count covers a tiny patch close to the scanner and a very wide one far from it, so the normals describe features of different sizes. Callers should also be able to give a search radius instead of a count when processing a LAZ file. A radius that is not positive, or a block buffer extent smaller than the radius, should be refused with a clear message before any file is read. Existing calls that give a neighbour count must behave as they do today.

ComputeLAZNormalsAndWriteToFiles takes a buffer extent, a uint nearestNeighbourCount and an octree bucket size. The count is the only way a caller can say how much surface around a point should shape its normal. It travels through the block loop into CalculateNormalsFromOctreeBlock and ends up in the CalculateNormals call, where the argument just before it is a literal 0 marked as the search radius. So the call underneath already has a slot for a radius, and the LAZ route simply never fills it.

That matters because a fixed count adapts to density rather than to geometry. Twenty neighbours may span a few centimetres in a dense part of a scan and a metre or more in a sparse part. Across one file, normals then describe features of quite different sizes. A radius fixes the size of the patch in the units of the cloud, which is what someone comparing normals across the whole file usually wants.

I want the radius offered as a second overload with the same name, taking a double where the count is now. Changing the existing signature, or giving it an extra parameter, would force every caller to think about a value that has to be zero in one mode. Two public entry points, each with one search parameter, make it impossible to pass both and wonder which one wins.

Both public overloads then forward to one private method that carries the radius and the count together, with the unused one at zero. The alternative is a second copy of the block pipeline for radius searches, and that is far too much code to duplicate for one differing argument. The private version has one parameter more than the public ones, so it does not compete with them when a call is resolved.

Overload resolution deserves a careful look, since uint and double now sit in the same position. A uint argument still picks the count version, being an exact match. A literal such as 20 also picks it, because uint converts implicitly to double and not the other way round, so uint is the better target. A non-constant int does not compile today, yet it would compile afterwards and be taken as a radius. No working call changes meaning, but it is a trap for new code and a reason to keep the parameter name explicit.

The radius has to be validated, and I do that at the top of the new overload. Anything below double.Epsilon, which covers zero and negatives, is refused with a message saying the radius must be greater than 0. Doing it there means a bad argument costs nothing, whereas a check inside the block method would only fire once the file has been loaded and split into blocks.

The second condition is specific to this pipeline. Normals are computed over a block plus a buffer of surrounding points, and only the block's own points are written. With a count, a point at the block edge still finds its neighbours, if slightly lopsided ones. With a radius, a buffer narrower than that radius cuts the neighbourhood off silently, and the result depends on where the octree happened to split. I therefore refuse a blockBufferExtent smaller than searchRadius instead of producing normals with seams.

That check has a pleasant side effect. The buffer and the radius are adjacent doubles, so swapping them is an easy mistake. When the intended buffer is larger than the radius, the swapped call has a buffer smaller than its radius and is refused with a message that points at the confusion. When the two are equal, swapping them changes nothing.

There is one thing to confirm about the buffer. The loop squares blockBufferExtent before handing it to the octree, so 2 becomes 4, while 0.5 becomes 0.25. The octree probably compares squared distances, in which case comparing the unsquared extent with the radius is right. If it treats the value as a plain distance, extents below 1 reach less far than they claim, and that still has to be checked in the octree code. I leave the squaring alone because count-based output depends on it, and extend the comment beside it to say what a radius search expects of the buffer.

Inside CalculateNormalsFromOctreeBlock the present guard rejects any count below 1. In radius mode the count is deliberately 0, so the guard would reject every radius run at its first block. It has to apply only when there is no radius. I keep it in the block method rather than lifting it to the public overload, because moving it would change which error a caller sees when the count is zero and the LAZ file is unreadable as well.

Take a caller with a buffer of 2 and a radius of 0.5. Today 0.5 cannot be passed at all, since a double does not convert implicitly to uint, and the closest option is guessing a count. Afterwards both checks pass, the block guard is skipped because 0.5 is positive, and CalculateNormals receives 0.5 and 0. With a buffer of 0.3 and the same radius, the method returns false at once with the message about the buffer extent.

For the existing route, a buffer of 2 with a count of 20 gives CalculateNormals a radius of 0 and a count of 20, both now and afterwards. A count of 0 is still refused in the block method with the same text about the number of nearest neighbours. I also keep the count as a uint until the final cast, so that even absurdly large values take the same path as they do now.

Radius mode brings one limitation. An isolated point may have too few neighbours inside the radius to define a plane, and the native routine probably returns a non-numeric normal for it. How the trajectory orientation treats such a value still has to be checked. I do not want to invent a fallback to a count, since that would bring back the varying patch size unannounced, so the summary on the overload asks for a radius wide enough for the sparsest areas.

Tests should pin the refusals first, because they need neither real data nor the native library. A radius of 0 and a buffer below the radius, each with a LAZ path that does not exist, must return the argument message and not a read error. With a small cloud, a radius run should succeed although its count is 0, and a count run should produce the same output as before. A buffer exactly equal to the radius should be accepted, since the comparison is strict.

@@ -373,14 +373,59 @@
 
         #region Compute LAZ Normals For Octree Blocks And Write Results To Disk
         /// <summary>
-        /// Computes trajectory-oriented normals for a LAZ file block by block and writes one binary
-        /// file per octree leaf block into normalsFilesDirectory. Any failure in reading,
-        /// trajectory handling, spline creation or a block returns false with errorMessage set, and
-        /// blocks already written stay on disk.
+        /// Computes trajectory-oriented normals for a LAZ file block by block, each from its
+        /// nearestNeighbourCount nearest points, and writes one binary file per octree leaf block
+        /// into normalsFilesDirectory. Any failure in reading, trajectory handling, spline
+        /// creation or a block returns false with errorMessage set, and blocks already written
+        /// stay on disk.
         /// </summary>
         public static bool ComputeLAZNormalsAndWriteToFiles(
             string lazFile, string normalsFilesDirectory, string trajFile,
             double blockBufferExtent, uint nearestNeighbourCount, uint octreeBucketSize,
+            out string errorMessage
+            )
+        {
+            // A radius of zero leaves the neighbour count as the only search parameter. The count
+            // itself is checked when a block is processed.
+            return ComputeLAZNormalsAndWriteToFiles(lazFile, normalsFilesDirectory, trajFile,
+                blockBufferExtent, 0, nearestNeighbourCount, octreeBucketSize, out errorMessage);
+        }
+
+        /// <summary>
+        /// Does the same as the overload above, but computes each normal from all the points
+        /// within searchRadius of it, so every normal describes a patch of the same size whatever
+        /// the local point density. The radius should be wide enough to hold several neighbours in
+        /// the sparsest parts of the cloud. A radius that is not positive, or a blockBufferExtent
+        /// smaller than the radius, returns false with errorMessage set before any file is read.
+        /// </summary>
+        public static bool ComputeLAZNormalsAndWriteToFiles(
+            string lazFile, string normalsFilesDirectory, string trajFile,
+            double blockBufferExtent, double searchRadius, uint octreeBucketSize,
+            out string errorMessage
+            )
+        {
+            if (searchRadius < double.Epsilon) {
+                errorMessage = "The search radius for normals must be greater than 0.";
+                return false;
+            }
+            // Points at the edge of a block take neighbours from the buffer around it. A buffer
+            // narrower than the radius would cut their neighbourhoods off at the buffer's edge and
+            // make the normals depend on where the octree splits the cloud.
+            if (blockBufferExtent < searchRadius) {
+                errorMessage = "The block buffer extent must not be smaller than the search radius for normals.";
+                return false;
+            }
+            return ComputeLAZNormalsAndWriteToFiles(lazFile, normalsFilesDirectory, trajFile,
+                blockBufferExtent, searchRadius, 0, octreeBucketSize, out errorMessage);
+        }
+
+        /// <summary>
+        /// Shared implementation of the two overloads above. Exactly one of searchRadius and
+        /// nearestNeighbourCount is expected to be non-zero, and that one drives the search.
+        /// </summary>
+        private static bool ComputeLAZNormalsAndWriteToFiles(
+            string lazFile, string normalsFilesDirectory, string trajFile,
+            double blockBufferExtent, double searchRadius, uint nearestNeighbourCount, uint octreeBucketSize,
             out string errorMessage
             )
         {
@@ -463,7 +508,8 @@
             }
 
             // The buffer extent is squared before it is passed, so a value of 2 becomes 4 in the
-            // call below.
+            // call below. A radius search relies on the buffer reaching at least one search radius
+            // beyond the block, which the radius overload checks against the unsquared extent.
             double expandedBlockBufferExtent = blockBufferExtent * blockBufferExtent;
             for (int b = 0; b < temporalOctree.LeafBlockIndices.Count; b++) {
                 List<Spatial.PointClouds.Octree.Block.IndexedPoint> ponitsInExpandedBlock;
@@ -473,7 +519,8 @@
                 // Normals are computed for every buffered point, but only the block's own point
                 // count is passed on for writing.
                 if (!CalculateNormalsFromOctreeBlock(ponitsInExpandedBlock,
-                    nearestNeighbourCount, temporalOctree.GetBlockPointCount(temporalOctree.LeafBlockIndices[b]),
+                    searchRadius, nearestNeighbourCount,
+                    temporalOctree.GetBlockPointCount(temporalOctree.LeafBlockIndices[b]),
                     normalsFilesDirectory,
                     trajectorySpline,
                     out errorMessage)) {
@@ -491,18 +538,21 @@
         }
 
         /// <summary>
-        /// Computes normals for one buffered block by nearest-neighbour search, orients each
-        /// against the trajectory and writes them to a new binary file.
+        /// Computes normals for one buffered block, orients each against the trajectory and writes
+        /// them to a new binary file. The search goes by radius when searchRadius is positive, and
+        /// by nearest-neighbour count when searchRadius is zero.
         /// </summary>
         private static bool CalculateNormalsFromOctreeBlock(List<Spatial.PointClouds.Octree.Block.IndexedPoint> indexedPoints,
-            uint nearestNeighbourCount, int blockPointCount,
+            double searchRadius, uint nearestNeighbourCount, int blockPointCount,
             string normalsFilesDirectory,
             CubicHermiteSpline<GeoXYZDataPoint> trajectorySpline,
             out string errorMessage)
         {
             errorMessage = "";
 
-            if (nearestNeighbourCount < 1) {
+            // The neighbour count is zero on purpose when searching by radius, so it is only
+            // checked when no radius is given.
+            if (searchRadius < double.Epsilon && nearestNeighbourCount < 1) {
                 errorMessage = "The number of nearest neighbours for normal calculations must be greater than 0.";
                 return false;
             }
@@ -514,13 +564,13 @@
             double[] normalX = new double[cloudPointsCount];
             double[] normalY = new double[cloudPointsCount];
             double[] normalZ = new double[cloudPointsCount];
-            // Uses a neighbour search with zero radius over all buffered points. Only the first
-            // blockPointCount results are written below, so the block's own points must lead the
-            // list.
+            // Searches over all buffered points, with either the radius or the neighbour count at
+            // zero. Only the first blockPointCount results are written below, so the block's own
+            // points must lead the list.
             if (!CalculateNormals(
                 indexedPoints.Select(x => x.Point.X).ToArray(), indexedPoints.Select(x => x.Point.Y).ToArray(),
                 indexedPoints.Select(x => x.Point.Z).ToArray(),
-                cloudPointsCount, 0 /*search radius*/, (int)nearestNeighbourCount,
+                cloudPointsCount, searchRadius, (int)nearestNeighbourCount,
                 normalX, normalY, normalZ)) {
                 errorMessage = "Error while calculating point normals";
                 return false;
